Asking the user for full backup settings hands the answer back piecemeal. The caller passes the backup file name by reference, declares seven more variables for the rest, and has to remember that those variables mean something only when the returned flag is true. Code inside the application should be able to get the confirmed settings as one value, and get nothing at all when the user cancels, so the answer can be stored or passed on whole. The existing call must keep its signature and results, and its documentation should say what happens on cancel.

The static ShowDialog on this window does two jobs at once. It runs the dialog, and it unpacks the view model into a ref parameter and seven out parameters. The block guarded by !viewModel.IsCanceled shows the second job clearly: eight assignments, one for fullBackupFileName and seven for the other values, followed by a boolean that repeats the same condition.

The trouble is that the settings never exist as a thing. They belong together, since they are all read from one view model after one confirmation, yet the caller receives them as separate variables plus a flag that says whether to believe them. On cancel, oracleHome, networkPath, physicalPath and the rest are null and the compression flag is false. A false compression flag looks exactly like a confirmed choice of no compression, so a caller that forgets the returned bool has no way to tell the two apart.

I want a small type that holds the confirmed values, and a method that returns either an instance of it or null. That makes the cancelled case impossible to confuse with a confirmed one: there is no object to read a misleading false from. ConfirmedSettings carries the eight values, and RequestSettings shows the dialog and builds it.

The obvious cheaper route is to let the new method call the present ShowDialog and pack the out values into an object. I do not like it, because the awkward shape would then remain the real implementation and the clean one would be a wrapper that has to declare all the same variables. I turn it round instead: RequestSettings owns the window and the view model, and ShowDialog only translates its answer into the ref and out parameters.

Returning the view model itself is another option and would save a type. But it would give callers the object behind the bindings, with its cancellation flag and whatever else it exposes, and they would again have to check IsCanceled themselves. Copying the values once, after the window has closed, keeps the answer independent of the window.

The existing ShowDialog has to stay for the callers it probably has, so its name, parameters and return type are untouched. It still assigns the defaults first, then asks for the settings. If the answer is null it returns false at once, and fullBackupFileName has not been written, so the ref argument keeps what the caller put there. Otherwise it copies all eight values and returns true. The comment about the ref parameter moves along with that decision, because that is where it is now true.

Take a caller that passes D:\backup\docs.bak as the file name, and a user who changes it to D:\backup\full.bak, ticks compression and confirms. At present the guarded block runs, the ref variable becomes D:\backup\full.bak, the compression flag becomes true, and the method returns true. With the new arrangement RequestSettings returns an object whose FullBackupFileName is D:\backup\full.bak and whose MakeDatabaseBackupCompression is true, and ShowDialog copies both and returns true. The caller of the old method gets the same outcome.

Now let the user cancel with the same starting name. At present the block is skipped, the variable still reads D:\backup\docs.bak, compression is false, the strings are null and the result is false. Under the new lines RequestSettings returns null, and ShowDialog leaves through the early return with exactly those values. Someone who calls RequestSettings directly gets only null, and the starting name is still in their own variable because it is passed by value there.

The new method takes the file name as an ordinary string and leaves out the server type. ShowDialog accepts serverType, but preparing the dialog probably makes no use of it, so asking for it in a new signature would only suggest an influence it does not have. It stays on ShowDialog, since dropping it there would break callers.

I keep both the type and the method internal. The code that asks for these settings most likely lives in the same application, and an internal type can change shape later without anyone outside depending on it. Nesting it in the window class also avoids a clash with some similarly named type elsewhere in the namespace. Its property names match those on the view model, except PhysicalPath, which follows the physicalPath parameter rather than the view model's RemotePhysicalPath; the mapping between the two has to be written with care.

How cancellation is decided does not move. The result of window.ShowDialog() is still ignored and IsCanceled on the view model still settles the matter, now in one place where it was read twice before. Closing the window by some route other than its buttons therefore behaves as it does today, whatever the view model makes of it. The documentation of ShowDialog gains two facts it lacks: what the returned bool means, and that the file name is left alone on cancel.

A test should pin down the translation more than the dialog. With a confirmed dialog, each of the eight values should arrive under its own name, with distinct strings for login, password, physicalPath and networkPath, since those are all strings and a swap would compile without complaint. With a cancelled one, ShowDialog should return false, leave the ref argument as it was and give null or false for the others, while RequestSettings returns null. Because the window is modal, such a test probably needs an STA thread and some way to close the window through its view model, so checking by hand may be the practical first step.

@@ -22,6 +22,21 @@
 		}
 
 		/// <summary>
+		/// Настройки создания полного образа, подтвержденные пользователем.
+		/// </summary>
+		internal sealed class ConfirmedSettings
+		{
+			public string FullBackupFileName { get; set; }
+			public string DatabaseBackupFormat { get; set; }
+			public bool MakeDatabaseBackupCompression { get; set; }
+			public string Login { get; set; }
+			public string Password { get; set; }
+			public string PhysicalPath { get; set; }
+			public string NetworkPath { get; set; }
+			public string OracleHome { get; set; }
+		}
+
+		/// <summary>
 		/// Отображает модальное окно.
 		/// </summary>
 		/// <param name="databaseServerType">Тип работы базы данных.</param>
@@ -29,7 +44,7 @@
 		/// <param name="server">Сервер недоступный по сети.</param>
 		/// <param name="needMakeDatabaseBackup">Необходимость создания резервной копии базы данных.</param>
 		/// <param name="needRequestNetworkCredentials">Значение, указывающее, вводится ли имя пользователя и пароль для доступа к серверу по сети.</param>
-		/// <param name="fullBackupFileName">Имя файла полного образа БД и файлового хранилища.</param>
+		/// <param name="fullBackupFileName">Имя файла полного образа БД и файлового хранилища. При отмене не изменяется.</param>
 		/// <param name="databaseBackupFormat">Формат резервной копии базы данных.</param>
 		/// <param name="makeDatabaseBackupCompression">Значение, указывающее, установлен ли флаг использования сжатия при создании резервной копии базы данных.</param>
 		/// <param name="login">Имя пользователя для доступа к удаленному серверу.</param>
@@ -37,6 +52,7 @@
 		/// <param name="physicalPath">Путь к резервной копии файлового хранилища на удаленном сервере.</param>
 		/// <param name="networkPath">Путь для доступа по сети к каталогу с резервной копией файлового хранилища.</param>
 		/// <param name="oracleHome">Путь к каталогу установки клиента Oracle.</param>
+		/// <returns>Значение true, если настройки подтверждены; false, если пользователь отменил ввод.</returns>
 		public static bool ShowDialog(
 			DatabaseServerType databaseServerType,
 			ServerConfigurationTypes serverType,
@@ -62,6 +78,49 @@
 			networkPath = null;
 			oracleHome = null;
 
+			ConfirmedSettings settings = RequestSettings(
+				databaseServerType,
+				server,
+				needMakeDatabaseBackup,
+				needRequestNetworkCredentials,
+				fullBackupFileName);
+
+			// fullBackupFileName is passed by ref, so on cancel the caller keeps its original
+			// value, while all out values stay at the defaults above.
+			if (settings == null)
+			{
+				return false;
+			}
+
+			fullBackupFileName = settings.FullBackupFileName;
+			databaseBackupFormat = settings.DatabaseBackupFormat;
+			makeDatabaseBackupCompression = settings.MakeDatabaseBackupCompression;
+			login = settings.Login;
+			password = settings.Password;
+			physicalPath = settings.PhysicalPath;
+			networkPath = settings.NetworkPath;
+			oracleHome = settings.OracleHome;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Отображает модальное окно и возвращает подтвержденные настройки одним объектом.
+		/// </summary>
+		/// <param name="databaseServerType">Тип работы базы данных.</param>
+		/// <param name="server">Сервер недоступный по сети.</param>
+		/// <param name="needMakeDatabaseBackup">Необходимость создания резервной копии базы данных.</param>
+		/// <param name="needRequestNetworkCredentials">Значение, указывающее, вводится ли имя пользователя и пароль для доступа к серверу по сети.</param>
+		/// <param name="fullBackupFileName">Начальное имя файла полного образа БД и файлового хранилища.</param>
+		/// <returns>Подтвержденные настройки или null, если пользователь отменил ввод.</returns>
+		internal static ConfirmedSettings RequestSettings(
+			DatabaseServerType databaseServerType,
+			string server,
+			bool needMakeDatabaseBackup,
+			bool needRequestNetworkCredentials,
+			string fullBackupFileName)
+		{
+
 			// The view model is not created here; it is taken from the DataContext the window sets
 			// up while initializing, so the cast fails if that DataContext is not a
 			// FullBackupSettingsViewModel.
@@ -81,23 +140,22 @@
 			// the view model's IsCanceled flag.
 			window.ShowDialog();
 
-			// fullBackupFileName is passed by ref, so on cancel the caller keeps its original
-			// value, while all out values stay at the defaults above.
-			if (!viewModel.IsCanceled)
+			if (viewModel.IsCanceled)
 			{
-				fullBackupFileName = viewModel.FullBackupFileName;
-				databaseBackupFormat = viewModel.DatabaseBackupFormat;
-				makeDatabaseBackupCompression = viewModel.MakeDatabaseBackupCompression;
-				login = viewModel.Login;
-				password = viewModel.Password;
-				physicalPath = viewModel.RemotePhysicalPath;
-				networkPath = viewModel.NetworkPath;
-				oracleHome = viewModel.OracleHome;
+				return null;
 			}
 
-			// Returns true only when the dialog was confirmed, which is the same condition under
-			// which the outputs were copied from the view model.
-			return !viewModel.IsCanceled;
+			return new ConfirmedSettings
+			{
+				FullBackupFileName = viewModel.FullBackupFileName,
+				DatabaseBackupFormat = viewModel.DatabaseBackupFormat,
+				MakeDatabaseBackupCompression = viewModel.MakeDatabaseBackupCompression,
+				Login = viewModel.Login,
+				Password = viewModel.Password,
+				PhysicalPath = viewModel.RemotePhysicalPath,
+				NetworkPath = viewModel.NetworkPath,
+				OracleHome = viewModel.OracleHome
+			};
 		}
 	}
 
